Single-cell reads on TransTextDefCSVCfgLoader are slower than they need to be. DoInit already works out where the five columns sit, yet every ById and ByIndex accessor still passes the header name, so the column has to be identified again on each call. Code that walks the rows or queries level ranges and map ids repeatedly pays for that every time. Make these accessors cheap for repeated use once the sheet is initialised and its rows have been read. Signatures, defaults and returned values must stay as they are, including for missing columns, unknown ids and duplicated ids.

The loader has two ways of reading a cell, and only one of them uses what DoInit prepares. DoInit asks the sheet for the header index of each column and stores it, for example in m_map_id_Idx. DoFillModel then hands those positions to GetIntEntryItemByIndex. The ten public accessors ignore them: GetminLvByIndex calls GetEntryItemByIndex with the string c_min_lv, and GetminLvById calls GetEntryItem with the same string.

The cost is therefore a header name resolved per cell, most likely through a string lookup in the sheet. For one call that is nothing. For a loop that reads five columns across 200 rows it is 1000 resolutions of five names whose answers are already in fields. The loader is held in a static field on CfgService and picked up from there by SetService code, so it lives long enough for repeated reads to matter.

The ByIndex half is straightforward. The caller supplies the row, the loader knows the column, and GetIntEntryItemByIndex takes exactly that pair plus a default. Suppose row 4 holds id 12 and min_lv 30, and DoInit has stored 2 in m_min_lv_Idx. Today GetminLvByIndex(4) asks for row 4 and "min_lv" and gets 30. Afterwards it asks for row 4 and column 2 and gets 30 as well, with no name involved.

The ById half needs a row before it can use a column position. I don't want to guess at a sheet call that maps an id to a row, and DoFillModel already sees both values together: it receives the row index and reads the id from it. So I let it record the pair in a dictionary. GetminLvById(12) then finds row 4 with one integer lookup and reads column 2 directly. An id whose row has not been filled yet simply takes the GetEntryItem route it takes today, so nothing depends on the order in which models are built.

Recording needs some care, because the id read in DoFillModel has a fallback: the model's current id is passed as the default. If a row has a blank id cell and the model arrives with id 0, the helper probably hands back 0, and recording that would claim that id 0 lives in this row. I therefore keep the id from before the read and record only when the result differs from it. A changed value cannot be the fallback. The price is that a genuine id equal to the model's starting value stays on the by-name route, which is slower but correct.

Duplicate ids are the other trap. If rows 4 and 9 both carry id 12, I don't know which one GetEntryItem prefers, and I should not decide it here. When a second, different row turns up for an id, I store -1 for that id, and the accessor treats a negative row as unknown and goes by name. Filling row 4 a second time is harmless, since the stored row matches. Before the second duplicate has been filled, the loader can only know the first, so for that window the answer is row 4. If GetEntryItem prefers the later row, this would differ from today, and a sheet that really repeats ids should be checked for it.

A missing column also keeps its present behaviour. The position fields start at -1, and GetHeaderIndex probably returns a negative value for an absent header. With a negative column both routes fall back to the call by header name, so GetmapIdByIndex(4, 7) on a sheet without map_id does what it does now. The same test covers an accessor used before DoInit has run.

I considered answering the accessors from filled TransTextDef objects instead. That would be quicker still, but it loses the caller's default: a model field keeps its previous value when a cell falls back, whereas GetmaxLvById(12, 99) is expected to hand back 99 in that situation. Going to the cell each time with the caller's def preserves that. I also considered changing only the ByIndex accessors, but the ById ones resolve the same five names, and leaving them behind would split each pair.

The recorded rows belong to one sheet, just as the column positions do, so DoInit clears them when it refreshes the positions. The class needs the generic collections namespace for the dictionary. Two comments also go stale: the file summary, which says the accessors read by header name, and the remark in DoFillModel about the first assignment throwing on a wrong model type. The exception still occurs there, now on reading the id.

One assumption has to be verified outside this class. GetIntEntryItemByIndex and GetEntryItemByIndex<int> should agree on blank cells, malformed numbers and out-of-range rows, and GetEntryItem should key its rows on the id column. Both are probably true, since DoFillModel and the accessors are plainly meant to read the same integers, but I would confirm them in the base class before relying on it.

Tests should compare each accessor with the matching by-name read, before and after the rows are filled. The cases worth pinning are an ordinary row, a blank cell with a non-zero default, an absent column, an unknown id, a blank id cell, an id shared by two filled rows, and a second DoInit with the rows in a different order. The last one catches stale rows, which would otherwise return plausible but wrong levels.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of a sheet with id, desc, min_lv, max_lv and map_id columns onto TransTextDef objects.
  * DoInit caches the five column positions. DoFillModel reads every column of a row as an integer
- * through them. The ById and ByIndex accessor pairs return single raw cells by header name.
+ * through them and remembers which row holds each id. The ById and ByIndex accessor pairs return
+ * single raw cells through the same positions, and go by header name only where the column or the
+ * row is not known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,9 @@
 	public int m_max_lv_Idx = -1;
 	public int m_map_id_Idx = -1;
 
+	// Row of each id recorded by DoFillModel, or -1 when several rows share the id.
+	private readonly Dictionary<int, int> m_rowById = new Dictionary<int, int>();
+
 	public TransTextDefCSVCfgLoader() : base()
 	{
 	}
@@ -32,15 +38,22 @@
 		m_min_lv_Idx = sheet.GetHeaderIndex(c_min_lv);
 		m_max_lv_Idx = sheet.GetHeaderIndex(c_max_lv);
 		m_map_id_Idx = sheet.GetHeaderIndex(c_map_id);
+		m_rowById.Clear();
 	}
 
 	protected override void DoFillModel(LiteModelBase mb, int index)
 	{
 		base.DoFillModel(mb, index);
-		// mb must be a TransTextDef. The as-cast yields null otherwise, and the first assignment
+		// mb must be a TransTextDef. The as-cast yields null otherwise, and reading its id
 		// throws NullReferenceException.
 		TransTextDef model = mb as TransTextDef;
-		model.id = GetIntEntryItemByIndex(index, m_id_Idx, model.id);
+		int previousId = model.id;
+		model.id = GetIntEntryItemByIndex(index, m_id_Idx, previousId);
+		// An unchanged id may be the fallback instead of the cell, so only a changed one is recorded.
+		if (model.id != previousId)
+		{
+			RememberRow(model.id, index);
+		}
 		// desc is read as an integer into descId. Unlike the tower and title-menu loaders, no
 		// TextService lookup follows.
 		model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
@@ -53,20 +66,20 @@
 
 	public int GetidById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_id, def);
+		return ReadIntCellById(id, c_id, m_id_Idx, def);
 	}
 	public int GetidByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_id, def);
+		return ReadIntCellByIndex(idx, c_id, m_id_Idx, def);
 	}
 
 	public int GetdescIdById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_desc, def);
+		return ReadIntCellById(id, c_desc, m_desc_Idx, def);
 	}
 	public int GetdescIdByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_desc, def);
+		return ReadIntCellByIndex(idx, c_desc, m_desc_Idx, def);
 	}
 
 	/// <summary>
@@ -74,29 +87,59 @@
 	/// </summary>
 	public int GetminLvById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_min_lv, def);
+		return ReadIntCellById(id, c_min_lv, m_min_lv_Idx, def);
 	}
 	public int GetminLvByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_min_lv, def);
+		return ReadIntCellByIndex(idx, c_min_lv, m_min_lv_Idx, def);
 	}
 
 	public int GetmaxLvById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_max_lv, def);
+		return ReadIntCellById(id, c_max_lv, m_max_lv_Idx, def);
 	}
 	public int GetmaxLvByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_max_lv, def);
+		return ReadIntCellByIndex(idx, c_max_lv, m_max_lv_Idx, def);
 	}
 
 	public int GetmapIdById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_map_id, def);
+		return ReadIntCellById(id, c_map_id, m_map_id_Idx, def);
 	}
 	public int GetmapIdByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_map_id, def);
+		return ReadIntCellByIndex(idx, c_map_id, m_map_id_Idx, def);
+	}
+
+	private int ReadIntCellByIndex(int idx, string header, int column, int def)
+	{
+		if (column < 0)
+		{
+			return GetEntryItemByIndex<int>(idx, header, def);
+		}
+		return GetIntEntryItemByIndex(idx, column, def);
+	}
+
+	// Goes by header name when the column is absent, or the row is not filled yet or ambiguous.
+	private int ReadIntCellById(int id, string header, int column, int def)
+	{
+		int row;
+		if (column < 0 || !m_rowById.TryGetValue(id, out row) || row < 0)
+		{
+			return GetEntryItem<int>(id, header, def);
+		}
+		return GetIntEntryItemByIndex(row, column, def);
+	}
+
+	private void RememberRow(int id, int row)
+	{
+		int known;
+		if (m_rowById.TryGetValue(id, out known) && known != row)
+		{
+			row = -1;
+		}
+		m_rowById[id] = row;
 	}
 
 } // TransTextDefCSVCfgLoader
